The freeze spell view has a slot for a big ice shard prefab, but every shard it puts on the field is a small one, so filling that slot has no effect. Designers need to be able to ask for a number of big shards per cast, choose how far from the centre they may stand and how much room they keep from each other. Big shards must respect gap regions like the small ones, and one bad position should not simply cost a shard. Views that do not ask for big shards must look as they do today.

The view declares an iceShardBig prefab next to iceShardSmall and freezeAura, so someone can assign a big shard in the inspector. Nothing comes of it. Init shows the aura, scatters random shards and builds the border, and both shard passes instantiate iceShardSmall. The slot promises something the view does not deliver, and the result is a field of ice made of a single shard size.

What is missing is a pass that places big shards, together with the settings that pass needs. I want three: how many, how far out they may stand as a fraction of the ellipse, and how far apart they must be. The count defaults to 0, so a view that never sets it runs the new loop zero times, draws no extra random numbers and never touches iceShardBig. An empty big prefab slot therefore stays harmless until somebody asks for big shards.

The cheapest alternative is to turn some of the random small shards into big ones by a chance. I don't like it for two reasons. It would take shards away from the randomShardInside count that designers have already tuned, and with a handful of shards a chance gives none on one cast and several on the next. Big shards are landmarks, so an explicit count on top of the small ones is easier to reason about.

The position maths should be shared rather than copied. The present loop draws an angle, adds two uniform draws, folds sums above 1 back, and scales by ImpactRadius.x and ImpactRadius.y. I move that into RandomPointInside with an extent parameter that multiplies r. Scaling r by a constant keeps the density proportional to r within the smaller ellipse, so big shards are spread evenly there as well. The comment about folding moves along with the code it explains.

Small shards call it with an extent of 1. Take a destination at the origin, an ImpactRadius of (2, 1), an angle of 0 and two draws that sum to 1.4. Today the sum folds to 0.6 and the shard lands at about (1.2, 0). With the shared method r is 0.6 times 1, so it lands on the same spot. The order of the draws is also kept: angle first, then the two for the radius.

A big shard with the default extent of 0.6 and those same draws gets r of about 0.36 and lands near (0.72, 0). Suppose the next big candidate has angle 0 and a sum of 0.7: r is about 0.42, which puts it near (0.84, 0), only 0.12 away. That is under the default spacing of 0.5, so it is refused. With an angle of pi instead it would land near (-0.84, 0), about 1.56 away, and be accepted.

Refusal needs different handling from the small shards. There a disallowed position just hits continue and the shard is lost, which hardly shows among many. Losing one of two or three big shards does show, and the spacing rule adds a second way to be refused. So each big shard gets up to 10 tries, and the first position that passes both checks is used. I leave the small shards' behaviour alone, because redrawing them would change how existing views look near a gap.

The limit on tries matters. With a large spacing or an extent close to 0 there may be no valid place left for a second shard, and an open loop would hang the cast. With the limit, a request for 3 big shards costs at most 30 candidates, and the view ends up with fewer big shards than asked for. The header comment already says that fewer shards than requested may appear; I extend it to cover the big ones and their retries.

Distance is measured between world positions with a strict less-than, so two shards exactly at the spacing are fine and a spacing of 0 switches the rule off. It only compares big shards with each other. Small shards may still stand beside or partly behind a big one, which I think suits a cluster of ice, and checking them too would thin out the small count whenever big shards are on. A short list of accepted positions is enough for this, hence the import for the generic collections.

Instantiating, positioning and parenting is the same three steps in both existing passes, and the big pass would make a third copy. A small SpawnShard that takes the prefab and the coordinates covers all three. It sets the world position first and then parents with the flag that keeps that position, in the same order as now, so the border ring and the random shards come out the same.

The extent gets a Range from 0 to 1, since a value above 1 would put big shards outside the ellipse. I add no clamp on the count: a negative number makes the loop run zero times, as it does for randomShardInside. If the count is above 0 while the big prefab is empty, Instantiate fails just as it would for an empty small prefab, and that seems the right signal for a half-configured view.

A play-mode test should pin down a few things. With the count at 0, no child comes from the big prefab. With a count of 3, generous room and no gaps, there are at most 3 big children, every pair is at least the spacing apart, and each lies within the extent of the ellipse. With spawn rules that reject every position, Init still returns and no big shard appears. Since the random source is not seeded for tests, these should check bounds and counts over several casts rather than exact positions.

@@ -4,7 +4,9 @@
  * ImpactRadius.y, and sets a ring of small shards on that ellipse's edge. Spawned objects are
  * parented to this view and keep their world positions. Each shard position is mapped to the grid
  * from the caster faction's side and dropped if spawnRules mark it as a gap region, so fewer
- * shards than requested may appear.
+ * shards than requested may appear. Big shards are optional: they stand in the inner part of the
+ * ellipse, apart from one another, and a rejected big position is drawn again a limited number of
+ * times before that shard is given up.
  */
 using Zeus;
 using Zeus.Gameplay;
@@ -12,6 +14,7 @@
 using Zeus.Simulation;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GridVector = Zeus.Simulation.GridVector;
 
 public class FreezeSpellView : TargetedSpellView
@@ -29,6 +32,18 @@
     [SerializeField]
     private GameObject freezeAura;
 
+    [Header("Big Ice Shards")]
+    [SerializeField]
+    [Tooltip("Number of big shards to place in addition to the small ones.")]
+    private int bigShardCount = 0;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Part of the impact ellipse, measured from its centre, that big shards may stand in.")]
+    private float bigShardExtent = 0.6f;
+    [SerializeField]
+    [Tooltip("Minimum distance between two big shards, in world units.")]
+    private float bigShardSpacing = 0.5f;
+
     [Header("Ice Generation")]
     [SerializeField]
     private int randomShardInside;
@@ -44,6 +59,7 @@
         this.spawnRules = spawnRules;
         ShowFreezeAura();
         GenerateRandomIceShards();
+        GenerateBigIceShards();
         GenerateBorderEvenIceShards();
         base.Init(gameplayCamera, faction, spawnRules);
     }
@@ -64,22 +80,14 @@
     {
         for (int i = 0; i < randomShardInside; i++)
         {
-            double angle = 2 * Math.PI * random.NextDouble();
-            // Folding the sum of two uniform draws gives r in [0,1] with density 2r, which spreads
-            // shards evenly over the area instead of bunching them at the centre; e.g. a sum of
-            // 1.4 folds to 0.6.
-            double mod = random.NextDouble() + random.NextDouble();
-            double r = mod > 1 ? 2 - mod : mod;
-            var coordinates = DestinationPosition + new Vector3((float)(r * Math.Cos(angle) * ImpactRadius.x), (float)(r * Math.Sin(angle) * ImpactRadius.y)); ;
+            var coordinates = RandomPointInside(1f);
 
             if (!CoordinatesAllowed(coordinates))
             {
                 continue;
             }
 
-            var iceShard = Instantiate(iceShardSmall);
-            iceShard.transform.position = coordinates;
-            iceShard.transform.SetParent(transform, true);
+            SpawnShard(iceShardSmall, coordinates);
         }
     }
 
@@ -96,10 +104,53 @@
                 continue;
             }
 
-            var iceShard = Instantiate(iceShardSmall);
-            iceShard.transform.position = coordinates;
-            iceShard.transform.SetParent(transform, true);
+            SpawnShard(iceShardSmall, coordinates);
         }
+    }
+
+    private void GenerateBigIceShards()
+    {
+        // The limit keeps the search finite when the spacing leaves no room for another shard.
+        const int maxAttempts = 10;
+        var placed = new List<Vector3>();
+
+        for (int i = 0; i < bigShardCount; i++)
+        {
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                var coordinates = RandomPointInside(bigShardExtent);
+                bool tooClose = placed.Exists(other => Vector3.Distance(other, coordinates) < bigShardSpacing);
+                if (tooClose || !CoordinatesAllowed(coordinates))
+                {
+                    continue;
+                }
+
+                SpawnShard(iceShardBig, coordinates);
+                placed.Add(coordinates);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Random world position inside the impact ellipse scaled by extent (1 is the full ellipse).
+    /// </summary>
+    private Vector3 RandomPointInside(float extent)
+    {
+        double angle = 2 * Math.PI * random.NextDouble();
+        // Folding the sum of two uniform draws gives a value in [0,1] with density 2r, which
+        // spreads shards evenly over the area instead of bunching them at the centre; e.g. a sum
+        // of 1.4 folds to 0.6.
+        double mod = random.NextDouble() + random.NextDouble();
+        double r = extent * (mod > 1 ? 2 - mod : mod);
+        return DestinationPosition + new Vector3((float)(r * Math.Cos(angle) * ImpactRadius.x), (float)(r * Math.Sin(angle) * ImpactRadius.y));
+    }
+
+    private void SpawnShard(GameObject prefab, Vector3 coordinates)
+    {
+        var iceShard = Instantiate(prefab);
+        iceShard.transform.position = coordinates;
+        iceShard.transform.SetParent(transform, true);
     }
 
     private bool CoordinatesAllowed(Vector3 worldPositionTarget)
